When a configuration node does not take a property value, or refuses a new sub-node, nothing records it. The setter that takes a DevicePropertyName returns void, and AddNode gives a bare bool that does not say which node or child was involved. Faults in a large tree are therefore hard to trace back.

We want callers to be able to opt in to diagnostics that warn in the standard .NET trace output, identifying the node by its place in the tree, and that tell the caller the outcome. Property values must stay out of the trace. Existing calls and implementers must be unaffected.

The contract is uneven about failure. The comment over the property setters says it outright: the string-name and position overloads return bool, while the DeviceProperty and DevicePropertyName overloads return void, so their callers cannot test success from the result. A caller using the typed property names, which is the more pleasant way to write the code, is the one who learns nothing when the value does not land.

AddNode is better, since every overload reports its outcome as bool, but a false carries no context. It does not say which parent refused, which child was offered, or where either sits in the tree. I also know of a caller in the dependency rules that invokes AddNode as a plain statement and drops the result, so a refusal there leaves no trace at all unless the implementation happens to write one.

The obvious route is to add members to the interface, and I reject it. Any class implementing the interface would stop compiling until it supplied them, and a default interface body depends on a language version and runtime that a Windows Forms code base probably does not target. Changing the void setter to return bool has the same effect on implementers. Extension methods in the same namespace reach every node through the existing contract and leave the contract itself alone.

So I put a static class, ConfigurationNodeDiagnostics, next to the interface. It offers DescribeForLog, which turns a node into one line of text, and two traced calls, SetPropertyValueTraced and AddNodeTraced. Each traced call performs the ordinary operation first and only then looks at the outcome. Someone chasing a fault switches one call site to the traced form; everyone else keeps exactly the call they have.

For the setter, the only honest evidence is what the node says afterwards. SetPropertyValueTraced calls the void overload, asks HasProperty, and then compares GetPropertyValue with what was passed. Checking before the call would be wrong, because an implementation may create the property while setting it, and a warning about a missing property would then be false. The two failures get separate event ids, since an absent property and a value that came out differently send the reader to different places.

Take a node saved as USER under USERMGMT, under ROOT, and a property called NAME that the node does not hold and does not create. Today SetPropertyValue with that name and the value "Guest" returns void and the caller carries on. With SetPropertyValueTraced the caller gets false, and the trace carries a line starting ROOT/USERMGMT/USER, followed by the id and counts in brackets, and then: property 'NAME' is not present after being set.

If the same node does hold NAME but keeps its old value, HasProperty is true and the comparison fails, so the result is again false and the text says the property does not read back as the value that was set. If it reads back "Guest", the result is true and nothing is written. Null and the empty string count as equal, because a store that turns null into an empty string has done nothing worth a warning. The comparison is otherwise ordinal, so a node that normalises case or spacing is reported; the method's comment promises only that the value reads back as given.

Neither message contains the value itself, neither the one passed nor the one read back. A configuration tree that includes user management can hold data that does not belong in a trace file, and the property name with the node's position is enough to reproduce the situation under a debugger. I state that in the class comment so that nobody helpfully adds the value later.

The description has to work on a node in poor condition, since that is when someone wants it. The property list and the two sub-node lists are read with null-conditional access and count as zero when absent, because the sub-node lists are settable and may not have been created yet. An empty save name prints as <unnamed>, a null node as <no node>, and a disposed node is marked as such. I expect the getters involved to be plain accessors, but that still has to be checked in the implementing classes.

The path is built by following m_oParent, which has a public setter. Nothing in the contract prevents a loop, and a diagnostic that hangs on a damaged tree is worse than none. The walk therefore stops after 64 ancestors and puts .../ in front when there was more to follow. That is probably far deeper than any real configuration, so ordinary paths come out whole.

Names repeat among siblings, so the path alone does not identify a node. InstanceId is already on the contract as a Guid, and printing it lets two lines about equally named nodes be told apart or matched to each other. I add short comments on m_oParent and InstanceId saying how the diagnostics use them, because both are now relied on for something their declarations do not reveal.

For output I use TraceSource from the base library. I do not know of a logging facility that this contract could lean on, and pulling one in would burden every consumer. The source is called ConfigurationNode and starts at warning level, so messages reach the default listener without setup, and the usual trace configuration can quieten or redirect them. Warn asks the switch first, so the path of the node it reports on is not built when warnings are off, though AddNodeTraced has already described a refused child by then.

AddNodeTraced covers only the overload with a single argument, as that is the plain case; the filter and position overloads can follow if someone needs them. It describes the child only after a refusal, so its path shows whichever parent it has at that moment, which helps if it is still attached elsewhere. It does not guess why the parent said no, because the bool gives no reason. The return value is passed on untouched, and exceptions from the underlying calls pass through as well.

Tests can use a small fake node and a listener attached to the source. They should pin down that a missing property gives false and one warning, that a differing value gives false with the other event id, that a matching value or null against empty gives true and silence, and that the value never appears in the text. Two more are worth having: a parent loop must terminate with the .../ prefix, and a node with null lists must still be described. For AddNodeTraced, a refusal must name both the parent and the child.

@@ -6,10 +6,15 @@
  * DeviceProperty setters return void. Typed getters convert values either with or without a
  * fallback. The node can compute checksums and content hashes over itself, and a trait list
  * exposes further capabilities such as power and addressing.
+ *
+ * ConfigurationNodeDiagnostics, after the interface, describes nodes for log output and offers
+ * traced variants of calls whose failure is otherwise easy to miss.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Schema;
 using Ixdalin.ST.RPS.CrossCutting.Cryptography;
@@ -57,6 +62,10 @@
 		/// </summary>
 		IDefaultConfigurationNode m_oDefaultNode { get; set; }
 
+		/// <summary>
+		/// Diagnostics follow this link upwards to print a node's path. It can be set freely, so
+		/// nothing here rules out a loop and that walk is limited in depth.
+		/// </summary>
 		IConfigurationNode m_oParent { get; set; }
 
 		string m_sSaveName { get; set; }
@@ -127,6 +136,9 @@
 
 		string m_sDisplayName { get; set; }
 
+		/// <summary>
+		/// Printed by the diagnostics to tell apart nodes that share the same path.
+		/// </summary>
 		Guid InstanceId { get; }
 
 		string InstanceIdKey { get; }
@@ -184,7 +196,9 @@
 		/// <summary>
 		/// The string-name and position setters return bool. The DeviceProperty and
 		/// DevicePropertyName overloads below return void, so their callers cannot test success
-		/// from the result.
+		/// from the result. For the DevicePropertyName overload,
+		/// ConfigurationNodeDiagnostics.SetPropertyValueTraced reads the value back, returns bool
+		/// and writes a trace warning when the value did not take.
 		/// </summary>
 		bool SetPropertyValue (
 			string PropertyName,
@@ -301,7 +315,8 @@
 
 		/// <summary>
 		/// All three AddNode overloads report their outcome as bool, whereas both DeleteNode
-		/// overloads return an int.
+		/// overloads return an int. ConfigurationNodeDiagnostics.AddNodeTraced also writes a trace
+		/// warning that names both nodes when the first overload returns false.
 		/// </summary>
 		bool AddNode (
 			IConfigurationNode ObjectToInsert);
@@ -571,4 +586,100 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Opt-in diagnostics for configuration nodes. These are extension methods so that classes
+	/// implementing IConfigurationNode need no change. Property values are never written to the
+	/// trace, only property names.
+	/// </summary>
+	public static class ConfigurationNodeDiagnostics {
+		private const int PropertyMissingEventId = 1;
+		private const int PropertyDiffersEventId = 2;
+		private const int NodeRefusedEventId = 3;
+
+		private const int MaxPathDepth = 64;
+
+		private static readonly TraceSource Source = new TraceSource("ConfigurationNode", SourceLevels.Warning);
+
+		/// <summary>
+		/// Describes a node in one line: path from the root, instance id and element counts. Also
+		/// accepts null, disposed nodes and nodes whose lists have not been created.
+		/// </summary>
+		public static string DescribeForLog (this IConfigurationNode node) {
+			if (node == null) {
+				return "<no node>";
+			}
+
+			return string.Format(
+				"{0} [id {1}, {2} properties, {3} sub-nodes, {4} hidden{5}]",
+				BuildPath(node),
+				node.InstanceId,
+				node.PropertyList?.Count ?? 0,
+				node.m_oSubNodes?.Count ?? 0,
+				node.m_oNonVisibleSubNodes?.Count ?? 0,
+				node.Disposed ? ", disposed" : string.Empty);
+		}
+
+		/// <summary>
+		/// Sets the property and returns whether it reads back as given; null and the empty string
+		/// count as equal. Writes a warning otherwise.
+		/// </summary>
+		public static bool SetPropertyValueTraced (
+			this IConfigurationNode node,
+			DevicePropertyName propertyName,
+			string value) {
+			node.SetPropertyValue(propertyName, value);
+
+			if (!node.HasProperty(propertyName)) {
+				Warn(PropertyMissingEventId, node, "property '" + (string) propertyName + "' is not present after being set");
+				return false;
+			}
+
+			string storedValue = node.GetPropertyValue(propertyName);
+			if (!string.Equals(storedValue ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal)) {
+				Warn(PropertyDiffersEventId, node, "property '" + (string) propertyName + "' does not read back as the value that was set");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the child and returns the result of AddNode. Writes a warning when it is false.
+		/// </summary>
+		public static bool AddNodeTraced (this IConfigurationNode node, IConfigurationNode child) {
+			bool added = node.AddNode(child);
+			if (!added) {
+				Warn(NodeRefusedEventId, node, "did not accept sub-node " + child.DescribeForLog());
+			}
+
+			return added;
+		}
+
+		private static void Warn (int eventId, IConfigurationNode node, string problem) {
+			if (Source.Switch.ShouldTrace(TraceEventType.Warning)) {
+				Source.TraceEvent(TraceEventType.Warning, eventId, "{0}: {1}", node.DescribeForLog(), problem);
+			}
+		}
+
+		private static string BuildPath (IConfigurationNode node) {
+			var path = new StringBuilder(GetLogName(node));
+			IConfigurationNode parent = node.m_oParent;
+			for (int depth = 0; parent != null && depth < MaxPathDepth; depth++) {
+				path.Insert(0, GetLogName(parent) + "/");
+				parent = parent.m_oParent;
+			}
+
+			if (parent != null) {
+				path.Insert(0, ".../");
+			}
+
+			return path.ToString();
+		}
+
+		private static string GetLogName (IConfigurationNode node) {
+			string name = node.m_sSaveName;
+			return string.IsNullOrEmpty(name) ? "<unnamed>" : name;
+		}
+	}
 }
